A link whose caption or alias holds a character that XML does not allow, such as a vertical tab or null character carried in with pasted text, or half of a surrogate pair, is accepted today and only causes trouble later: the board containing it either fails to save or saves as XML that will not load again. One stray invisible character should not cost a user the board. Links should hold only caption and alias text that can be saved and read back, however the link is made or changed. All other text must stay exactly as given.

The Caption and Alias setters store whatever string they receive, and the three constructors that take LinkCap and alias copy those arguments straight into Path and sAlias. Link is an object that gets serialized, with Alias written under the ALIAS element, so both strings end up as element text. XML 1.0 has a limited character set, though, and nothing between the caller and the stored value takes that into account. The mismatch goes unnoticed until the board is saved or opened.

What happens then depends on the writer. The older XmlTextWriter turns a low control character into a numeric character reference and carries on, and a strict reader later rejects that reference as an invalid character. A writer made through XmlWriter.Create checks characters by default and throws while saving. Half of a surrogate pair cannot be written properly in either case. Page lists Link among its XML array item types, so the damage is probably not limited to one link: the whole page goes with it.

Take the alias "Annual\vReport", where \v is the vertical tab that word processors use for a soft line break. Today sAlias holds all 13 characters, and saving runs into one of the two failures above. With the new setter the vertical tab is left out and Alias returns "AnnualReport", 12 characters, which saves and loads cleanly. Similarly, a caption of "docs/plan" with a trailing null character is stored today with that null, and afterwards it is just "docs/plan".

I want the rule applied where the text enters the object, not at the moment of saving. Cleaning in the getters would leave the fields holding text that differs from what the properties report. Wrapping the serializer would put knowledge of link text somewhere else, and every save path would have to remember it. Once the setters clean the value, whatever the object holds can be written, and the link on screen shows the same text as the one reloaded later.

The constructors are the gap that a setter fix alone would miss, because they assign the fields directly. I switch all three to assign through Alias and Caption, so the rule lives in one place. The two marked Obsolete are included: they can still be called, and a link they build is as likely to be saved as any other. The properties are not virtual, so using them in a constructor brings no surprise from a derived class. Nothing else those constructors set has to change.

The test for an allowed character follows the XML 1.0 ranges: tab, line feed, carriage return, everything from U+0020 to U+D7FF, and everything from U+E000 to U+FFFD. Characters above U+FFFF arrive in a .NET string as two surrogates, each of which would fail that test alone. The loop therefore looks for a valid pair first and keeps both halves together, so an emoji in an alias survives. A lone high or low surrogate is dropped, including a high one at the very end of the string, where Char.IsSurrogatePair returns false instead of reading past it. I write the ranges out because XmlConvert.IsXmlChar only exists from .NET 4, and I would rather not depend on a framework version I have not confirmed.

Dropping the character, as opposed to swapping in a space, has a visible cost: "Annual\vReport" loses the gap between its words. A space would read better there, but it would be wrong inside a path, and a trailing null would become a trailing blank. Throwing from the setter is worse still, since it would turn a harmless paste into an error for callers that expect a plain assignment. One rule for both strings is easier to rely on, and the characters concerned are invisible ones that nobody types on purpose.

Ordinary callers should see no difference. WPFInbox sets Alias from a display text and Caption from a URI, and NoteBook reads both values and later assigns them back; clean strings pass through these steps unchanged. Null stays null and an empty string stays empty, so an absent value is not turned into something else. When nothing is dropped the helper returns the same string instance it was given. The only thing a caller can notice is that reading a property after setting it may give a shorter string, and only when the original held a character that XML forbids.

This does not repair files already written with such a character. A strict reader rejects the bad reference while parsing, before the setter for that text runs, so those boards need separate treatment if they exist. I leave that out because it belongs to the loading code. The stored format itself is untouched: element names and order are as before, and only text that could not make the round trip comes out differently.

A test should set Alias and Caption to strings with a vertical tab, a null, U+FFFF and a lone surrogate at the start, middle and end, then serialize and deserialize the link and compare both properties. It should repeat the check for each constructor that takes the two strings, because that is where the rule would most easily be bypassed again. It should also pin down what must survive: tab, line feed and carriage return in the property value, accented letters, a proper surrogate pair, null and the empty string. Carriage returns are best checked on the property alone, since XML line-end handling can alter them on reading.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Text;
 using NordeDor.ElviLio;
 using System.Xml;
 using System.Xml.Serialization;
@@ -32,13 +33,13 @@
         public String Caption
         {
             get { return Path; }
-            set { Path = value; }
+            set { Path = KeepXmlCharacters(value); }
         }
         [XmlElement(ElementName = "ALIAS")]
         public String Alias
         {
             get { return sAlias; }
-            set { sAlias = value; }
+            set { sAlias = KeepXmlCharacters(value); }
         }
         [XmlElement(ElementName = "USETT")]
         public bool UseTooltip
@@ -60,8 +61,8 @@
         public Link(ref Byte FSize, ref Byte UType, ref DPoint ptLoc, ref String LinkCap, ref String alias, ref Color color, ref bool usetooltip) : base(FSize, UType, ptLoc, color)
         {
             MyType = NordeDorType.Link;
-            sAlias = alias;
-            Path = LinkCap;
+            Alias = alias;
+            Caption = LinkCap;
             bUseTooltip = usetooltip;
         }
         [Obsolete]
@@ -69,8 +70,8 @@
             : base(color, FSize, UType, ptLoc, parentWidth, parentHeight, uniqueID, isPriv, DPI)
         {
             MyType = NordeDorType.Link;
-            sAlias = alias;
-            Path = LinkCap;
+            Alias = alias;
+            Caption = LinkCap;
             bUseTooltip = usetooltip;
         }
         public Link(Guid uniqueID, int UType, int parentWidth, int parentHeight, int FSize, DPoint ptLoc, String LinkCap, String alias, Color color, bool usetooltip, bool isPriv, float DPI)
@@ -82,9 +83,46 @@
             m_thickness = FSize;
             m_IsColor = true;
             m_color = color;
-            sAlias = alias;
-            Path = LinkCap;
+            Alias = alias;
+            Caption = LinkCap;
             bUseTooltip = usetooltip;
+        }
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow. Caption and Alias
+        /// are written to XML as element text, and a single such character, for example a vertical
+        /// tab from pasted text, keeps the board from being saved or loaded again.
+        /// </summary>
+        private static String KeepXmlCharacters(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder kept = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Char.IsSurrogatePair(text, i))
+                {
+                    // The two halves are only valid together, so they are kept as one character.
+                    kept.Append(text, i, 2);
+                    i++;
+                }
+                else if (IsXmlCharacter(text[i]))
+                {
+                    kept.Append(text[i]);
+                }
+            }
+            return kept.Length == text.Length ? text : kept.ToString();
+        }
+        /// <summary>
+        /// Tells whether XML 1.0 allows the character on its own. Half of a surrogate pair is not
+        /// allowed, so pairs have to be handled before calling this.
+        /// </summary>
+        private static bool IsXmlCharacter(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
         public override GraphicsObject Copy()
         {
